When a sound is asked for again while the same sound is still playing, the second request is silently lost. This happens because starting a player that is already playing does nothing. So a second job or update arriving close behind the first, a repeated error, or a countdown tick asked for before the previous tick has finished gives no audible cue. Every accepted name should play its sound from the beginning on every call, whether or not that sound is still playing from an earlier call. Names outside the set should still play nothing.

PlaySound compares the given name against a fixed set of file names with string.Equals. On a match it calls Start on a player that MainActivity keeps in a static field. The file already imports Android.Media, and the fields are driven only through Start, so they are most probably MediaPlayer instances. The only action taken on a match is that Start call.

On a MediaPlayer, Start behaves differently depending on the player's state. A prepared player, or one that has finished playing (playback completed), starts from the beginning. A paused player resumes. A player that is already playing is left alone, so Start has no effect. This is the gap. Each sound has exactly one shared player, so a second request for the same sound that arrives before the first has finished produces nothing. The caller gets no error, and the user hears one alert where there should have been two.

Take "nJobReceived.mp3" as an example. It is asked for once, and again half-way through its playback because a second job came in. Today the first call starts _newJobF. The second call reaches MainActivity._newJobF.Start() while the player is playing, and nothing changes. The clip just runs out from where it was, and the second job gets no sound of its own. With the intended behaviour, the second call rewinds _newJobF to position 0 and it plays in full again, so the driver hears the alert begin afresh. "tick.mp3" is the same case: the comment notes that the countdown loops in showCustomDialog start this same tick player, and a tick requested while the last one still sounds is dropped today.

The fix is to route every match through one small private static helper, Restart, which takes the MediaPlayer. If player.IsPlaying is true, it calls SeekTo(0). Playback continues from the start, because seeking a started player keeps it started. Otherwise it calls Start exactly as today. A completed or prepared player therefore behaves exactly as it does now. Only the already-playing case changes, and that is the case that is currently broken. A paused player also keeps today's behaviour of resuming, because IsPlaying is false for it; nothing in this method pauses a player, so I am not changing that path.

I considered two alternatives. The first is to call SeekTo(0) unconditionally before Start. That is worse. SeekTo is illegal in some states where Start is also illegal, such as stopped or released, and in those states the call would now throw from a different place. Today a stopped player simply fails in Start. The branch keeps the non-playing path identical to the present one. The second alternative is Stop followed by Prepare and Start. That is heavier, it blocks on preparation, and it changes the player's state machine for no gain. A single helper is preferable to writing the IsPlaying check twelve times inline, because every branch needs exactly the same treatment and the check has to stay consistent.

The name matching stays exactly as it is. "swoosh" still has no ".mp3", matching is still exact and case-sensitive, a null name still throws on the first Equals call, and each name still maps to the same MainActivity field. The separate ifs remain, and since every name differs, at most one player is touched per call. The header comment said each name "starts" a player, and the comment above the checks says "at most one player starts". Both become misleading once a playing player is rewound rather than started. I am rewording the header to say the sound plays from its beginning even when it is still sounding from an earlier call. The inline comments will say "plays" and "restarts" instead of "starts". The swoosh comment stays true as written.

There are a few edge cases to think about. SeekTo on a playing MediaPlayer is asynchronous. The rewind lands shortly after the call returns, which is fine for short alert clips. If a player is looping, IsPlaying is true and SeekTo(0) restarts the loop rather than doing nothing, which is the behaviour the caller asked for. The helper adds no null check on the player. A null field today throws on .Start(), and it will throw on .IsPlaying instead, so the behaviour is equivalent apart from where it fails. IsPlaying itself is valid in every state short of released, a wider set of states than those in which Start is valid.

A test needs a player that is mid-playback. It should call PlaySound twice with the same name in quick succession and check that the player's CurrentPosition is near zero right after the second call, rather than having kept advancing. A second case should let a clip finish, call PlaySound again, and confirm it plays from the start, which pins down that the completed path is unchanged. A third should pass "swoosh.mp3" and an unknown name and confirm that no player's state changes.

@@ -1,6 +1,7 @@
 /*
  * Plays one of the app's sounds by matching the given file name against a fixed set of names. Each
- * name starts a player that MainActivity keeps in a static field. Matching uses string.Equals, so
+ * name plays a player that MainActivity keeps in a static field from its beginning, even when that
+ * player is still sounding from an earlier call. Matching uses string.Equals, so
  * it is exact and case-sensitive. A name outside the set plays nothing, and a null name throws on
  * the first Equals call.
  */
@@ -23,58 +24,73 @@
         public void PlaySound(string fileName)
         {
             // The checks are separate ifs rather than else-ifs, but every name differs, so at most
-            // one player starts for each call.
+            // one player plays for each call.
             if (fileName.Equals("disabled.mp3"))
             {
-                MainActivity._disabled.Start();
+                Restart(MainActivity._disabled);
             }
             if (fileName.Equals("enabledF.mp3"))
             {
-                MainActivity._enabledF.Start();
+                Restart(MainActivity._enabledF);
             }
             if (fileName.Equals("nJobReceived.mp3"))
             {
-                MainActivity._newJobF.Start();
+                Restart(MainActivity._newJobF);
             }
             if (fileName.Equals("nUpdateReceived.mp3"))
             {
-                MainActivity._newUpdate.Start();
+                Restart(MainActivity._newUpdate);
             }
             if (fileName.Equals("pickUpF.mp3"))
             {
-                MainActivity._pickUpF.Start();
+                Restart(MainActivity._pickUpF);
             }
             if (fileName.Equals("arrived.mp3"))
             {
-                MainActivity._arrived.Start();
+                Restart(MainActivity._arrived);
             }
             if (fileName.Equals("arrived_AUTO.mp3"))
             {
-                MainActivity._arrivedAuto.Start();
+                Restart(MainActivity._arrivedAuto);
             }
-            // The countdown loops in showCustomDialog start this same tick player.
+            // The countdown loops in showCustomDialog restart this same tick player.
             if(fileName.Equals("tick.mp3"))
             {
-                MainActivity._tickPlayer.Start();
+                Restart(MainActivity._tickPlayer);
             }
             // Unlike the other names, this one has no ".mp3" extension, so "swoosh.mp3" plays
             // nothing.
             if(fileName.Equals("swoosh"))
             {
-                MainActivity._swoosh.Start();
+                Restart(MainActivity._swoosh);
             }
             if (fileName.Equals("error.mp3"))
             {
-                MainActivity._error.Start();
+                Restart(MainActivity._error);
             }
             if (fileName.Equals("noteArrived.mp3"))
             {
-                MainActivity._noteArrived.Start();
+                Restart(MainActivity._noteArrived);
             }
             if (fileName.Equals("POB_Auto_Detected.mp3"))
             {             
-                MainActivity._pobAuto.Start();             
+                Restart(MainActivity._pobAuto);
             }      
+        }
+
+        // MediaPlayer.Start has no effect on a player that is already playing, so a sound asked
+        // for again before it finished would be dropped. A playing player is rewound so it sounds
+        // again from the beginning; any other player is started exactly as before.
+        private static void Restart(MediaPlayer player)
+        {
+            if (player.IsPlaying)
+            {
+                player.SeekTo(0);
+            }
+            else
+            {
+                player.Start();
+            }
         }
     }
 }
